Double-clicking in our read-only text blocks is meant to pick up the whole run under the pointer, but file paths and web addresses come out in pieces. A path loses its drive letter, because the colon always ends the run. An address loses its scheme, and is cut again at a port number or a query. Anyone copying such a value has to fix the selection by hand. A double click should select the full path or address, without sentence punctuation after it. Ordinary labels, times and quoted or bracketed text should select as they do today.

The widening step takes the native selection and grows it in both directions for as long as the neighbouring character passes IsRunChar. That test looks at one character alone: it fails on whitespace and on anything in RunBreaks, and RunBreaks holds both the colon and the question mark. So a colon ends a run wherever it stands, and the existing comment says as much about "C:\a\b.3dm". For a selectable, read-only block, where copying is the main reason to select at all, that is the wrong result for the very values that most need to be copied whole.

Take the text "File C:\a\b.3dm." with the native selection on the single letter b, index 10. Under the present lines the start moves left to the backslash at 7 and stops, because index 6 is the colon. The end runs to the final period at 15 and is trimmed back to 14. The selection is "\a\b.3dm", which is no usable path. I want 5 to 14, which is "C:\a\b.3dm".

An address fares worse. In "See http://host:8080/a?id=3." with "host" selected at 11 to 14, the start reaches the first slash at 9 and the end cannot move past 14, since 15 is the port colon. The user gets "//host". The wanted range is 4 to 26: everything from the scheme to the 3, without the period that closes the sentence.

The obvious shortcut is to take the colon and the question mark out of RunBreaks. That repairs both examples but spoils ordinary text: "Version:8" would select as one piece, and a label would drag its colon along. The break set is right for prose. What is missing is context, so I keep RunBreaks as it is and ask a second question at a given index: does this particular break character hold a path or an address together? IsRunAt asks that, and it accepts everything IsRunChar accepts, so no character that extends a run today stops doing so.

The drive colon needs a letter from A to Z before it and a slash of either kind after it. The letter also has to stand alone, otherwise "Path:\a" would count as a drive. Standing alone means it is at the start of the text or follows a character that is not a run character. One exception is needed: in "file:///C:/a" the letter follows a slash, which is a run character, so a forward slash before the letter is allowed too.

The scheme colon is simpler: a letter or digit before it and "://" from the colon onward. string.CompareOrdinal suits this because it copes with a text that ends early and simply reports a difference. In "Site:https://host" only the second colon qualifies, since the first is followed by an h, so the label stays out of the selection.

Port colons and query marks only mean something inside an address, so a local look is not enough; "12:30" has a colon followed by a digit as well. IsAddressMark therefore walks back over run characters until it meets a break. If that break is a scheme colon, the mark belongs to an address. If it is another port colon or query mark, the walk goes on from there, and anything else ends it with a no. In the address example the question mark at 22 walks back to the colon at 15, which itself joins, and from there to the scheme colon at 8. For "12:30" the walk finds no scheme, so the time still splits at its colon.

What may follow a mark matters too. A colon joins only when a digit comes next, and a question mark only when a run character does. That keeps "http://host/a? Yes" from swallowing the question mark, as a space follows it. A case such as "http://host/a?." slips through, because the period is a run character; so the trailing trim, which handles only periods today, has to drop question marks as well. It still never goes below sel.End, so it cannot shrink what the native double click chose.

The guard over the selected characters has to use the same test as the two growing loops. If it kept IsRunChar, a native selection that already included the drive colon, or one made by double-clicking the "://" itself, would return early and stay as it was. Which characters the native control picks probably differs between platforms, so I do not want the outcome to depend on it. The comment above SelectWholeRunOnDoubleClick states that any break character keeps the native behavior, and that stops being true, so it needs the exception spelled out.

Some limits I accept. Commas, semicolons, brackets and quotes still end a run even inside an address, because in prose they far more often surround one than belong to it. A colon in a query followed by a letter still cuts, as it does now. The walk back repeats for each mark, so a long text full of colons and digits costs more than a single pass, but it only runs on a double click.

The version and account blocks on the splash panel and the home page are made through NewTextBlock with no arguments, and they should pick this up without being touched. I considered an optional argument to switch the wider selection on, but these blocks would then keep the broken result until each caller opted in, and nothing about a split path is worth preserving. Plain text in them selects as before, since only the drive, scheme, port and query shapes behave differently.

Tests should set a text and a starting selection and check the resulting range, bearing in mind that the widening is queued with AsyncInvoke. I would pin the two examples above, the file address with a drive in it, and a selection that starts on the colon itself. Equally important are the ones that must not move: "Path:\a" still splits at its colon, "12:30" still gives "12" from a selection in its first half, and an address in parentheses leaves both of them out.

@@ -11,12 +11,13 @@
 /// </summary>
 static class TextBlocks
 {
-  // Characters that end a run when a double click widens the selection.
+  // Characters that end a run when a double click widens the selection, except where IsRunAt finds
+  // that they hold a file path or a web address together.
   private const string RunBreaks = "()[]{}<>\"'`,;:!?|";
 
   /// <summary>
   /// A read-only, selectable, borderless text control on a transparent background, with its scroll bars
-  /// hidden and double-click run selection.
+  /// hidden and double-click selection of whole runs, file paths and web addresses.
   /// </summary>
   public static TextArea NewTextBlock()
   {
@@ -77,7 +78,8 @@
   }
 
   // After the native double-click selection settles, widens it out to the edges of the surrounding run.
-  // A selection that holds a break character keeps the native behavior.
+  // A selection that holds a break character keeps the native behavior, unless that character is part
+  // of a file path or a web address.
   public static void SelectWholeRunOnDoubleClick(TextArea text)
   {
     text.MouseDoubleClick += (s, e) =>
@@ -95,27 +97,93 @@
     if (start < 0 || end < start || end >= source.Length)
       return;
 
-    // Every selected character must be a run character; otherwise the selection stays as-is.
+    // Every selected character must belong to a run; otherwise the selection stays as-is.
     for (int i = start; i <= end; i++)
     {
-      if (!IsRunChar(source[i]))
+      if (!IsRunAt(source, i))
         return;
     }
 
-    while (start > 0 && IsRunChar(source[start - 1]))
+    // Grows over neighbors up to whitespace or a break character that joins nothing; e.g.
+    // double-clicking inside "C:\a\b.3dm" grows across the backslashes and the drive colon.
+    while (start > 0 && IsRunAt(source, start - 1))
       start--;
 
-    // Grows over neighbors up to whitespace or a break character; e.g. double-clicking inside
-    // "C:\a\b.3dm" grows across the backslashes, and the colon stops the run.
-    while (end + 1 < source.Length && IsRunChar(source[end + 1]))
+    while (end + 1 < source.Length && IsRunAt(source, end + 1))
       end++;
 
-    // Trim trailing periods the widening picked up.
-    while (end > sel.End && source[end] == '.')
+    // Trim trailing periods and question marks the widening picked up.
+    while (end > sel.End && (source[end] == '.' || source[end] == '?'))
       end--;
 
     if (start != sel.Start || end != sel.End)
       text.Selection = new Range<int>(start, end);
+  }
+
+  // Whether the character at index extends a run: a run character, or a break character that holds a
+  // file path or a web address together at that spot.
+  private static bool IsRunAt(string source, int index)
+  {
+    return IsRunChar(source[index])
+      || IsDriveColon(source, index)
+      || IsSchemeColon(source, index)
+      || IsAddressMark(source, index);
+  }
+
+  // The colon of "C:\a" or "C:/a". The drive letter must stand alone, or follow a slash as in
+  // "file:///C:/a", so that a label such as "Path:\a" still ends at its colon.
+  private static bool IsDriveColon(string source, int index)
+  {
+    if (source[index] != ':' || index < 1 || index + 1 >= source.Length)
+      return false;
+
+    if (source[index - 1] is not ((>= 'A' and <= 'Z') or (>= 'a' and <= 'z')))
+      return false;
+
+    if (source[index + 1] != '\\' && source[index + 1] != '/')
+      return false;
+
+    return index == 1 || source[index - 2] == '/' || !IsRunChar(source[index - 2]);
+  }
+
+  // The colon between the scheme and the host of a web address.
+  private static bool IsSchemeColon(string source, int index)
+  {
+    return index > 0
+      && char.IsLetterOrDigit(source[index - 1])
+      && string.CompareOrdinal(source, index, "://", 0, 3) == 0;
+  }
+
+  // A port colon or a query mark inside a web address. Walks back over any earlier marks, which must
+  // join as well, until it meets the scheme.
+  private static bool IsAddressMark(string source, int index)
+  {
+    while (index > 0 && JoinsNext(source, index))
+    {
+      index--;
+      while (index > 0 && IsRunChar(source[index]))
+        index--;
+
+      if (IsSchemeColon(source, index))
+        return true;
+    }
+
+    return false;
+  }
+
+  // Within an address a colon joins a digit after it, and a question mark joins any run character.
+  private static bool JoinsNext(string source, int index)
+  {
+    if (index + 1 >= source.Length)
+      return false;
+
+    char next = source[index + 1];
+    return source[index] switch
+    {
+      ':' => next is >= '0' and <= '9',
+      '?' => IsRunChar(next),
+      _ => false,
+    };
   }
 
   private static bool IsRunChar(char c)
